The practice HUD settings are only pushed to the HUD when one of the three toggle binds is pressed. When a practice session starts, or the training HUD is rebuilt or re-enabled, it shows whatever state the game gives it. The saved timer, bottom HUD and player HUD choices are ignored until the player presses a bind again. The saved choices should take effect by themselves whenever a training HUD appears, without a key press, so that the persisted settings and presets mean what they say.

Today the only path into `Apply` is `Toggle`. A bind flips the stored bool with `DartSettings.SetBool`, then `Apply` looks up the `TrainingMatchHUD` with `FindObjectOfType`. It sets the `Chronometer` object active from `practice_show_timer`. It sets direct children whose lower-cased name contains "bottom" or "player" from the other two keys. Nothing runs when a HUD is created. So the stored values are honoured only in the session where the key was pressed, and only until the game builds a fresh HUD. For example, say `practice_show_player_hud` is stored as false and the player starts a new practice session. The player HUD child stays in whatever state the game gives it. The first press of bind 109 then flips the stored value to true and shows it, which is the opposite of what the player last chose.

What is missing is a way to notice that a training HUD has appeared and apply the stored settings once to that instance. One option is to hook scene loading. But the HUD can probably be spawned after the scene has loaded, or deactivated and reactivated within a scene, and a scene hook would miss both. So I would rather have a small hidden `MonoBehaviour`, kept across loads with `DontDestroyOnLoad`. Its `Update` looks for the HUD only every half second of unscaled time, because `FindObjectOfType` is too costly to call every frame. It remembers the last HUD it applied to. When the found HUD differs from that one, it applies the settings. When no HUD is found, it forgets the remembered one, so a HUD that comes back is handled again.

To avoid duplicating the child walk, I split `Apply` in two. The existing parameterless `Apply` still does the lookup and keeps its comment about practice being the only place a HUD exists. It then hands the found instance to a new `Apply(TrainingMatchHUD)`, which holds the unchanged body. The overload records the instance as applied before anything in its try block can throw. If applying keeps failing, the watcher then logs one warning per HUD instead of one every half second. Toggles also record the instance, so the watcher does not apply again straight after a key press. Applying twice would be harmless anyway, because every call only sets objects active or inactive from the stored values.

The watcher is created by a `RuntimeInitializeOnLoadMethod` entry that runs after the first scene loads. That probably covers normal startup. In case that attribute does not fire in the way this assembly is loaded, `Toggle` also calls the same creation method before applying. The method returns at once if a watcher exists. It compares with Unity's overloaded null, so a watcher destroyed by the engine is recreated. The object gets `HideAndDontSave` flags so it neither shows in the hierarchy nor lands in saved scenes.

On edge cases: a destroyed HUD compares equal to null under Unity's operator, so a new HUD in a later session never matches the stale reference and gets applied. A HUD that the game deactivates drops out of `FindObjectOfType`, so the watcher clears its record. When the HUD is reactivated, the settings are applied again, which restores the player's choice if the game re-enabled children on the way. The chronometer still follows the timer key only, and the name matching is unchanged.

Callers see no difference in the three public toggles. Binds 107 to 109 still flip the same keys with the same defaults and log the same "label -> ON/OFF" line. No setting key or stored format changes. The header comment needs one more sentence saying the settings are also applied when a HUD appears.

A test should pin the following. With `practice_show_timer` stored as false and no key pressed, a newly instantiated `TrainingMatchHUD` has its chronometer inactive within one poll interval. Destroying that HUD and creating another applies the settings again. A toggle right after the watcher has applied does not lead to a second apply on the next poll.

@@ -2,7 +2,9 @@
  * Shows or hides three parts of the game's practice (training) HUD: the lap timer, the bottom HUD
  * and the player HUD (binds 107-109). Each toggle flips its persisted setting, which DartDefaults
  * seeds and the presets carry, and then applies all three settings to the training HUD that is
- * loaded, if any. The timer is the HUD's Chronometer; the other two are the HUD's direct children
+ * loaded, if any. A hidden watcher also applies the stored settings once to every training HUD that
+ * appears, so they hold from the start of each session without a key press.
+ * The timer is the HUD's Chronometer; the other two are the HUD's direct children
  * whose names contain "bottom" or "player", matched ignoring case.
  */
 using System;
@@ -15,6 +17,11 @@
         private const string K_Timer = "practice_show_timer";
         private const string K_BottomHud = "practice_show_bottom_hud";
         private const string K_PlayerHud = "practice_show_player_hud";
+        // FindObjectOfType is too costly to run every frame, so the watcher looks twice a second.
+        private const float PollSeconds = 0.5f;
+
+        private static TrainingMatchHUD _appliedHud;
+        private static Watcher _watcher;
 
         public static void ToggleTimer() { Toggle(K_Timer, true, "Practice timer"); }
         public static void ToggleBottomHud() { Toggle(K_BottomHud, false, "Practice bottom HUD"); }
@@ -28,6 +35,7 @@
         {
             bool on = !DartSettings.GetBool(key, defaultOn);
             DartSettings.SetBool(key, on);
+            EnsureWatcher();
             Apply();
             try { DartDebugOverlay.Log(label + " -> " + (on ? "ON" : "OFF")); } catch { }
         }
@@ -39,6 +47,17 @@
                 // Outside practice there is no training HUD, and nothing is changed.
                 TrainingMatchHUD hud = UnityEngine.Object.FindObjectOfType<TrainingMatchHUD>();
                 if (hud == null) return;
+                Apply(hud);
+            }
+            catch (Exception e) { Debug.LogWarning("[DartPracticeUi] apply: " + e.Message); }
+        }
+
+        private static void Apply(TrainingMatchHUD hud)
+        {
+            // Recorded first, so a HUD that keeps failing is not retried on every poll.
+            _appliedHud = hud;
+            try
+            {
                 TrainingMatchHUDChronometer chrono = hud.Chronometer;
                 if (chrono != null) chrono.gameObject.SetActive(DartSettings.GetBool(K_Timer, true));
                 bool bottom = DartSettings.GetBool(K_BottomHud, false);
@@ -56,5 +75,35 @@
             }
             catch (Exception e) { Debug.LogWarning("[DartPracticeUi] apply: " + e.Message); }
         }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        private static void EnsureWatcher()
+        {
+            if (_watcher != null) return;
+            try
+            {
+                GameObject go = new GameObject("DartPracticeUiWatcher");
+                go.hideFlags = HideFlags.HideAndDontSave;
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                _watcher = go.AddComponent<Watcher>();
+            }
+            catch (Exception e) { Debug.LogWarning("[DartPracticeUi] watcher: " + e.Message); }
+        }
+
+        private sealed class Watcher : MonoBehaviour
+        {
+            private float _next;
+
+            private void Update()
+            {
+                if (Time.unscaledTime < _next) return;
+                _next = Time.unscaledTime + PollSeconds;
+                TrainingMatchHUD hud = UnityEngine.Object.FindObjectOfType<TrainingMatchHUD>();
+                // No active HUD: forget the last one, so a HUD that comes back is applied again.
+                if (hud == null) { _appliedHud = null; return; }
+                if (hud == _appliedHud) return;
+                Apply(hud);
+            }
+        }
     }
 }
